ASOI_tag reports each element to the event dispatcher with a start and an end event, but the reports are unreliable. While decoding, an element's end event carries a position one higher than its start event. While encoding, the position is baked into the name and the index is always -1, so a handler written for decoding cannot recognise the elements. Both events of an element should carry the plain field name and its zero-based position, in both directions. Handlers that match the bracketed names during encoding will see the change. Encoded bytes, returned lengths, event order and printed text must stay as they are.

I start with the decode loop, because the fault there is plain. The call to StartElement passes `eventIndex++`, so the start event gets the current value and the variable moves on at once. The call to EndElement for the same element then passes `eventIndex`, which by now is one higher. Nothing between the two calls puts it back. Every element that is decoded therefore opens under one position and closes under the next.

Take a body with three elements. Today the dispatcher receives start 0, end 1, start 1, end 2, start 2, end 3, all under the name "elements". The end of the first element carries the same index as the start of the second, and the last end event names position 3, which does not exist in an array of three. A handler that keeps a stack by name and index, or that files a finished element under the index of its end event, gets the wrong answer for each one. With the new lines the same body gives start 0, end 0, start 1, end 1, start 2, end 2.

The encode loop has a different fault in the same reporting. It builds the name as "elements[" + i + "]" and passes -1 as the index, for both events. The pair at least agrees with itself, but it does not agree with what decoding reports. For three elements the handler sees "elements[2]" with -1, then "elements[1]" with -1, then "elements[0]" with -1. A handler that looks for the name "elements" finds nothing, and one that reads the index learns only -1. The position is known at that point and the call has an argument for it, so I count this as the same defect: the reported position is not the element's position.

After the change, encoding three elements reports "elements" with 2, then 1, then 0, each as a matching start and end. I keep the descending order on purpose. The content is written last element first because the buffer fills from its end, and the events describe that work as it happens. Renumbering them so that they count up would make the index wrong again, only in a new way. The index stands for the place in the `elements` array, not for the order of writing, and the comment at the top of the file should say so.

The smallest cure for decoding would be to move the increment to the end of the loop body. That corrects the numbers, but it keeps a counter beside a list that already knows how many elements it holds, and it leaves two calls that must be kept in step by hand. I prefer a small private method for each direction that takes the position as a parameter and fires both events around the work. The parameter is never altered inside, so the start and end cannot drift apart. In the decode loop the position is then simply `tmpList.Count`, which is evaluated before the new element is added and so runs 0, 1, 2.

I also consider going the other way and making decoding use the bracketed names, since that too would make both directions alike. It is the poorer choice. It throws away the index that decoding already delivers in its own argument, it forces every handler to parse a string to get the number back, and it changes the name for whoever listens to decoding today. With the plain name, decode listeners keep the name and the start index they already receive, and only the end index is corrected.

The name itself now appears in both event methods and in Print, so I put it in one private constant. Print composes the variable name, a dot, "elements" and the bracketed position, and it goes on doing exactly that; for `_varName` "called_asoi_tag" and the first element the text is still "called_asoi_tag.elements[0]". The bracketed form is right there, since it is a path for a person to read. Keeping the constant private means that no new public name appears on the class.

Once encoding an element sits in its own method, the locals `i` and `encodedLength` and the extra pair of braces around them in Encode have no purpose, so the loop shrinks to one addition per element. The arithmetic is unchanged. Elements of 3 and 4 bytes still add up to 7, and when `explicitTagging` is true the length of the SEQUENCE header is still added afterwards, which makes 9 with a two-byte header. The new method returns just what the element's own Encode returns.

The edge cases stay simple. An empty body never enters the decode loop, so it produces no events and leaves a zero-length array, as today. An empty array encodes no content and fires no element events. If an element fails to decode or encode, the exception passes straight through and no end event follows the start event; that is also how the present lines behave, and I do not want to report an element as finished when it is not. The element is still created after its start event, so any events that it fires itself keep their place between the two.

AARE_apdu and AARQ_apdu hold values of this type and call Decode, Encode and Print on them, passing false for explicit tagging when they encode. Those signatures do not move, and neither do the returned lengths that they take into their own sums, so nothing has to change there. The matter is only visible to code that listens to the dispatcher.

That listening code is the one real risk. A handler that matches "elements[0]" during encoding will stop matching, and it has to look at the name and the index instead. I infer that -1 is probably the runtime's way of saying that there is no position, which suits a single field but not a member of a sequence. Other sequence types in the program may well use the bracketed form when they encode; that still has to be checked, and if they do they probably deserve the same treatment separately.

A test should register a recording handler, decode a body of three elements and assert that each start at this level is followed by an end with the same name and index, with the indexes running 0, 1, 2. It should then encode the same value and expect the name "elements" with 2, 1, 0, again in equal pairs. Alongside that it should compare the encoded bytes and the returned length with those of the input, with and without explicit tagging, and pin that an empty sequence yields no element events at all. A single-element case is worth having too, because today even that one closes under index 1.

@@ -3,6 +3,11 @@
  * Decode gathers elements into a list until its decode context runs out, then copies them into the
  * array. Encode writes the elements and then the enclosing header, and returns the number of bytes
  * written.
+ *
+ * Both directions report every element to the event dispatcher as a start and an end event. The two
+ * events of a pair carry the same field name and the same zero-based position in the array, in
+ * Decode and in Encode alike. Encode works from the last element to the first, so its positions
+ * count down.
  */
 using System.IO;
 using System.Collections;
@@ -11,6 +16,12 @@
 namespace Com.Garlabex.Csta.Phase2 {
 public class ASOI_tag : Asn1SeqOf {
 	public ASOI_tag_element[] elements;
+
+	/// <summary>
+	/// Name under which each element is reported to the event dispatcher and printed. The dispatcher
+	/// gets the position as a separate argument, never as part of the name.
+	/// </summary>
+	private const string ElementsFieldName = "elements";
 
 
 	static ASOI_tag() {PBXSession.ahd(); Asn1Type._SetLicLocation(_ACSE_1Values._licLocation);}
@@ -52,18 +63,12 @@
 		Asn1BerDecodeContext lcontext = 
 			new Asn1BerDecodeContext (buffer, bytesDecoded);
 
-		int lenDecoded = 0;
-		int eventIndex = 0;
 		while (!lcontext.Expired())
 		{
-			ASOI_tag_element elem;
-			buffer.Context.EventDispatcher.StartElement("elements", eventIndex++);
-			elem = new ASOI_tag_element();
 			// Each element reads its own tag and length, so the loop advances one whole element at
-			// a time; an empty body leaves a zero-length array.
-			elem.Decode (buffer, true, lenDecoded);
-			buffer.Context.EventDispatcher.EndElement("elements", eventIndex);
-			tmpList.Add (elem);
+			// a time; an empty body leaves a zero-length array. The number of elements gathered so
+			// far is the position of the next one.
+			tmpList.Add (DecodeElementAt (buffer, tmpList.Count));
 		} elements = new ASOI_tag_element[tmpList.Count];
 		Asn1Util.ToArray (tmpList, elements);
 
@@ -76,6 +81,24 @@
 		return;
 	}  // decode
 
+	/// <summary>
+	/// Decodes the element at the given zero-based position, between its start event and its end
+	/// event. Both events carry that position.
+	/// </summary>
+	private ASOI_tag_element DecodeElementAt (Asn1BerDecodeBuffer buffer,
+		int index)
+	{
+		ASOI_tag_element elem;
+
+		buffer.Context.EventDispatcher.StartElement(ElementsFieldName, index);
+		elem = new ASOI_tag_element();
+		// The element matches its own tag, so there is no implicit length to hand over.
+		elem.Decode (buffer, true, 0);
+		buffer.Context.EventDispatcher.EndElement(ElementsFieldName, index);
+
+		return elem;
+	}  // decode element
+
 
 
 
@@ -84,18 +107,11 @@
 		bool explicitTagging)
 	{
 		int totalLen = 0;
-		{
-			int i;
-			int encodedLength;
-			// Content is written before its header and the last element first, so the buffer fills
-			// from its end; elements of 3 and 4 bytes give 7, and a two-byte SEQUENCE header makes
-			// 9.
-			for (i = elements.Length-1; i >= 0; i--) {
-				buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
-				encodedLength = elements[i].Encode (buffer, true);
-				totalLen += encodedLength;
-				buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
-			}
+		// Content is written before its header and the last element first, so the buffer fills
+		// from its end; elements of 3 and 4 bytes give 7, and a two-byte SEQUENCE header makes
+		// 9.
+		for (int i = elements.Length-1; i >= 0; i--) {
+			totalLen += EncodeElementAt (buffer, i);
 		}
 		if (explicitTagging) {
 			totalLen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalLen);
@@ -103,12 +119,28 @@
     return (totalLen);
 	}  // encode
 
+	/// <summary>
+	/// Writes the element at the given zero-based position, between its start event and its end
+	/// event, and returns the number of bytes written. Both events carry that position.
+	/// </summary>
+	private int EncodeElementAt (Asn1BerEncodeBuffer buffer,
+		int index)
+	{
+		int encodedLength;
+
+		buffer.Context.EventDispatcher.StartElement(ElementsFieldName, index);
+		encodedLength = elements[index].Encode (buffer, true);
+		buffer.Context.EventDispatcher.EndElement(ElementsFieldName, index);
+
+		return encodedLength;
+	}  // encode element
+
 	public override void Print (System.IO.TextWriter _out,
 		string _varName, int _level)
 	{
 		if (elements != null) {
 			for (int i = 0; i < elements.Length; i++) {
-				string tempString = _varName + "." + "elements" + "[" + i + "]";
+				string tempString = _varName + "." + ElementsFieldName + "[" + i + "]";
 				((ASOI_tag_element)elements[i]).Print (_out, tempString, _level);
 			}
 		}
